A newly created match result cannot take a session id: its winner, loser and draw lists are all null, so the first add throws, and a game without draws hands over a null list unless the caller remembers to create one. A new per-user game record likewise starts with a null nickname and no explicit "no session" id. Both should start out empty but usable, so partly filled match data is safe to read.

MatchGameResult declares m_winners, m_losers and m_draws and never creates any of them, and its own comment passes the duty on: whoever builds a result must create each list first. That is easy to get wrong, because most matches do not use all three. Someone reporting a one-on-one game naturally thinks about the winner and the loser and leaves m_draws alone, and the result then carries a null where "nobody drew" is meant. MatchUserGameRecord has the same weakness in a smaller form: its comment says m_nickname starts null, and its session id holds whatever the default value of SessionId is, which I should not assume to be SessionId.None.

I give each class a public parameterless constructor that sets the empty state. In the result it creates three separate lists; in the record it sets m_sessionId to SessionId.None and m_nickname to string.Empty. The counters, m_points and m_mmr need nothing, since 0 is already right for a record nobody has filled. The alternative is to leave the fields null and check at every reader, but that spreads one rule over all the code that touches a result and still leaves the first Add failing. Making the lists read-only properties would be stricter, but it would break any code that assigns its own list, so they stay public, assignable fields.

Take a result where the caller assigns m_winners a list with session A and m_losers a list with session B. Today m_draws is null, so a foreach over it or a read of its Count throws NullReferenceException; with the constructor its Count is 0. Calling m_winners.Add(A) on a brand-new result throws today and gives a list with one entry afterwards. For a new record, m_nickname.Length throws today and gives 0 afterwards.

Code that already does the careful thing keeps working. A plain new expression still compiles because the constructor is public and takes no arguments, and an assignment or object initializer runs after it and simply replaces the empty list. A caller can still set a list to null on purpose, and I leave that alone. The visible difference is for code that tests an untouched list or nickname for null to mean "not supplied": it now meets an empty value. The match code that consumes results probably treats the two alike, but that has to be checked before this goes out, particularly any validation of incomplete results.

The class comments have to change too, since they tell readers that there is no constructor and that the lists stay null. A test should pin down that all three lists of a new result are non-null, empty and distinct from each other, that two results do not share a list, and that a new record has SessionId.None, an empty nickname and zero counters. A further case should assign a list after construction and find that same list in the field.

@@ -213,7 +213,8 @@
     }
 
     /// <summary>
-    /// There is no constructor, so counters start at 0 and m_nickname starts null until filled.
+    /// A new record belongs to no session: the id is SessionId.None, the nickname is empty and
+    /// all counters are 0 until filled.
     /// </summary>
     public class MatchUserGameRecord
     {
@@ -229,6 +230,16 @@
         public int m_points;                    // 챔피언십에서 사용하는 승점
         public int m_mmr;                       // MMR
 
+        /// <summary>
+        /// Only the id and the nickname need a value here. The numeric fields and the flag keep
+        /// their C# defaults, which already describe an unfilled record.
+        /// </summary>
+        public MatchUserGameRecord()
+        {
+            m_sessionId = SessionId.None;
+            m_nickname = string.Empty;
+        }
+
 
         public override string ToString()
         {
@@ -237,14 +248,24 @@
     }
 
     /// <summary>
-    /// The lists have no initializer and stay null until assigned. Code building a result must
-    /// create each list before adding session ids.
+    /// Every list starts empty, so session ids can be added right away and a group that is never
+    /// filled reads as having no members. Callers may also assign lists of their own.
     /// </summary>
     public class MatchGameResult
     {
         public List<SessionId> m_winners;    // 승자들의 sessionId 배열
         public List<SessionId> m_losers;     // 패자들의 sessionId 배열
         public List<SessionId> m_draws;      // 무승부의 sessionId 배열
+
+        /// <summary>
+        /// Each group gets its own list, so adding to one never shows up in another.
+        /// </summary>
+        public MatchGameResult()
+        {
+            m_winners = new List<SessionId>();
+            m_losers = new List<SessionId>();
+            m_draws = new List<SessionId>();
+        }
     }
 
     public class ChatChannelInfo
